The commission controller exposes its six use cases only as separately typed properties, so there is no single place that says which operations it wires up. Code that wants to list them, for a health check or for routing by name, has to name every property by hand and stays silent when the controller gains an operation. The controller should also offer its operations as a read-only set keyed by name, with a safe typed lookup, and without changing the existing properties or construction.

Today the class holds six interactors in six get-only properties and assigns each one in the constructor behind a `?? throw` check. That is the only way in. A caller that wants to enumerate the commission use cases, or resolve one from a string such as a route segment, has to write its own switch over the property names. That switch drifts silently whenever the set of operations changes. The header already says the set is fixed once construction succeeds, so a fixed, named catalogue is a natural fit for the class.

I plan to add an `Operations` property of type `IReadOnlyDictionary<string, object>`. It is keyed by `nameof` of each typed property and maps to the same instance that property returns. Using `nameof` keeps the keys in step with the property names at compile time instead of relying on hand-typed strings. The dictionary uses `StringComparer.Ordinal` and is wrapped in `ReadOnlyDictionary`, which needs a `System.Collections.ObjectModel` import. Casting the exposed value back to `Dictionary` therefore does not let anyone add entries. Since the interactor types all differ, the values can only be `object`. For that reason I am adding `TryGetOperation<TOperation>`, which looks up a name and type-checks the value in one step and returns false instead of throwing.

I am not widening `IJunketsCommissionsController` itself. Other code, such as `JunketsControllersManager` and the commission tests, reaches this class through that interface. Changing it would mean touching the interface and any other implementation, and that is a separate decision. Callers that want the catalogue can work with the concrete class. Everything reached through the interface behaves as before.

The dictionary is built only after the last null check has passed. A constructor that throws, for example on a null `getCommissionsByFlyerId`, still reports exactly the parameter it reports today and never leaves a half-filled catalogue. The order of the checks and the exception parameter names stay as they are. `TryGetOperation` guards against a null name before calling `TryGetValue`, because a null key would otherwise raise `ArgumentNullException` from the dictionary. With a null name it returns false and sets `operation` to null. The header comment said the class runs no logic of its own, which becomes slightly untrue with a lookup method. I am rewording it to say the class runs no use-case logic and can be searched by property name.

Some examples of how the lookup behaves. Today, `TryGetOperation<IInteractorAction<RemoveJunketsCommissionsInDto>>("RemoveJunketsCommissions", out var remove)` does not compile, because there is nothing to call. Afterwards it returns true, and `remove` is the same reference as `RemoveJunketsCommissions`. The name "removeJunketsCommissions" returns false because the comparison is ordinal. The correct name asked for with the wrong type, such as `IInteractorAction<GetJunketsCommissionsInDto>`, also returns false, through the `is` pattern. `Operations.Count` is 6.

A test should check the following. The keys are exactly the six property names. Each value is reference-equal to its typed property. Writing through the dictionary is rejected. `TryGetOperation` returns false for a null name, an unknown name, a name that differs only in case, and a mismatched type. A separate construction test should confirm that a null interactor still throws `ArgumentNullException` naming the first null parameter.

@@ -1,11 +1,12 @@
 /*
  * Groups the commission use cases behind IJunketsCommissionsController: callers reach each
- * operation through a read-only property that holds an interactor given to the constructor, and
- * the class runs no logic of its own. Every interactor is required, and the set is fixed once
- * construction succeeds.
+ * operation through a read-only property that holds an interactor given to the constructor, or
+ * look it up by that property's name, and the class runs no use-case logic of its own. Every
+ * interactor is required, and the set is fixed once construction succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bralavia.Business.Junkets.Interfaces.Controllers;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsCommissions.In;
 using Bralavia.Business.Junkets.Interfaces.Dtos.JunketsCommissions.Out;
@@ -25,6 +26,13 @@
         public IInteractorAction<RemoveJunketsCommissionsInDto> RemoveJunketsCommissions { get; }
         public IInteractor<GetJunketsCommissionsByJunketIdInDto, GetJunketsCommissionsByJunketIdOutDto> GetJunketsCommissionsByJunketId { get; }
         public IInteractor<GetCommissionsByFlyerIdInDto, GetCommissionsByFlyerIdOutDto> GetCommissionsByFlyerId { get; }
+
+        /// <summary>
+        /// The six operations keyed by their property names (ordinal, case-sensitive). The values
+        /// are the same instances the typed properties return, so callers can list the wired use
+        /// cases or fetch one by name without naming every property.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Operations { get; }
 
         public JunketsCommissionsController(
             IInteractor<IEnumerable<AddJunketsCommissionsInDto>, AddJunketsCommissionsOutDto> addJunketsCommissionsInteractor,
@@ -47,6 +55,34 @@
             // Interactor suffix the other parameters carry, so messages and logs show that shorter
             // name.
             GetCommissionsByFlyerId = getCommissionsByFlyerId ?? throw new ArgumentNullException(nameof(getCommissionsByFlyerId));
+
+            // Built only after every check above has passed, so a failed construction never
+            // leaves a partial catalogue behind.
+            Operations = new ReadOnlyDictionary<string, object>(new Dictionary<string, object>(StringComparer.Ordinal)
+            {
+                [nameof(AddJunketsCommissions)] = AddJunketsCommissions,
+                [nameof(GetJunketsCommissions)] = GetJunketsCommissions,
+                [nameof(UpdateJunketsCommissions)] = UpdateJunketsCommissions,
+                [nameof(RemoveJunketsCommissions)] = RemoveJunketsCommissions,
+                [nameof(GetJunketsCommissionsByJunketId)] = GetJunketsCommissionsByJunketId,
+                [nameof(GetCommissionsByFlyerId)] = GetCommissionsByFlyerId
+            });
+        }
+
+        /// <summary>
+        /// Looks up an operation by property name and returns it as <typeparamref name="TOperation"/>.
+        /// Returns false for a null or unknown name, or when the operation is not of that type.
+        /// </summary>
+        public bool TryGetOperation<TOperation>(string name, out TOperation operation) where TOperation : class
+        {
+            if (name != null && Operations.TryGetValue(name, out var value) && value is TOperation typed)
+            {
+                operation = typed;
+                return true;
+            }
+
+            operation = null;
+            return false;
         }
     }
 }
